The media information returned for a file carries the audio stream only as one raw text line. Callers that want the sample rate or channel layout have to parse that text themselves. They should be available as their own values, and stay empty when the file has no audio stream.

GetVideoInfo starts ffmpeg with only an input, reads stderr, and fills MovieInfo with regex captures. The audio stream is stored in `info.audio` as everything after "Audio: " on the first matching line, for example "mp3, 44100 Hz, stereo, fltp, 320 kb/s". MovieInfo already has `width` and `height` as separate fields for video. Audio has nothing comparable. The sample rate and channel layout are the details most relevant to an audio cutter, and today they sit inside that string.

I follow the pattern the method already uses for video: run a second, narrower regex over the captured `info.audio` text instead of over the whole stderr output. That keeps the match confined to the first audio stream, the same stream `info.audio` describes. The sample rate comes from "([0-9]+) Hz" and goes into a new int field, `sampleRate`. The channel layout is the field that directly follows, captured by "Hz, ([^,\r\n]+)" into a new string field, `audioChannels`. I use int.TryParse rather than the int.Parse-with-empty-catch style of the width code. A failed or overlong number then simply leaves the field at 0 and needs no catch.

When there is no audio stream, the Audio regex does not match, `info.audio` is an empty string, and neither new regex matches. In that case `sampleRate` stays 0 and `audioChannels` stays null, matching how `width`/`height` and `size` default. The Audio capture can end with a carriage return, because stderr lines end in "\r\n" and '.' matches '\r'. The channel pattern excludes "\r" and "\n", so a trailing layout is not polluted. Existing fields and the order they are filled in stay as they are. New struct fields change nothing for callers that ignore them, and Cut and Convert are not touched.

Two examples. For "mp3, 44100 Hz, stereo, fltp, 320 kb/s" the current code gives only that string. The new code also gives 44100 and "stereo". For "aac (LC) (mp4a / 0x6134706D), 48000 Hz, 5.1, fltp, 384 kb/s" it gives 48000 and "5.1". A test should pin both cases and also a video-only input, which must give 0 and null.

@@ -313,6 +313,20 @@
                 info.audio = mc.Groups[1].Value;
             }
 
+            // Takes the sample rate and the channel layout that follows it from the audio line, for
+            // example 44100 and "stereo" from "mp3, 44100 Hz, stereo, fltp, 320 kb/s". With no
+            // audio line nothing matches, leaving sampleRate at 0 and audioChannels null.
+            Regex regSampleRate = new Regex("([0-9]+) Hz", RegexOptions.IgnoreCase);
+            mc = regSampleRate.Match(info.audio);
+            if (mc.Success) {
+                int.TryParse(mc.Groups[1].Value, out info.sampleRate);
+            }
+            Regex regChannels = new Regex("Hz, ([^,\r\n]+)", RegexOptions.IgnoreCase);
+            mc = regChannels.Match(info.audio);
+            if (mc.Success) {
+                info.audioChannels = mc.Groups[1].Value.Trim();
+            }
+
             Regex regVideo = new Regex("Video: (.*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             mc = regVideo.Match(strOutput);
             if (mc.Groups[1] != null) {
@@ -372,6 +386,14 @@
             public string size;
             public int width;
             public int height;
+            /// <summary>
+            /// 音声のサンプリングレート(Hz)、音声がなければ0
+            /// </summary>
+            public int sampleRate;
+            /// <summary>
+            /// 音声のチャンネル構成(stereo, mono など)
+            /// </summary>
+            public string audioChannels;
         }
 
 
